The inner-exception helpers in the logger only follow the single InnerException chain. When a failure comes from parallel or task-based code, the interesting errors sit inside an AggregateException, and all but the first of them never appear in the InnerExceptions list or the message list. The log then shows one cause when there were several.

Callers should be able to ask for every wrapped exception, including all entries of any AggregateException at any depth, in a stable order. Each exception should appear once, and cycles must still end. Existing calls must behave exactly as they do today.

Today GetInnerExceptionsIterator starts at ex.InnerException and follows InnerException until it reaches null. A reference-based HashSet stops the walk at the first exception it meets a second time. GetInnerExceptionMessagesIterator repeats the same loop and yields Message instead of the exception. That works for a plain wrapping chain, but an AggregateException is not a chain. It holds a collection in InnerExceptions, and its InnerException property only exposes the first entry. So the current walk picks the first child of every aggregate it meets and silently drops the rest.

Take an AggregateException built from an IOException "a" and a TimeoutException "b". Today GetInnerExceptions yields only a, because a has no InnerException and the loop ends. Now wrap that aggregate in an InvalidOperationException. The walk yields the aggregate and then a, and b never shows up. For a logger this is the case where the missing information hurts most, because concurrent failures are exactly where several independent causes occur.

I don't want to change the default. Existing output depends on the linear walk, and the messages are meant to line up one-to-one with the InnerExceptions list in the formatted output. Quietly switching every caller to a tree walk would change what already-written logs look like. So I am adding an optional bool parameter, expandAggregates, to both GetInnerExceptions and GetInnerExceptionMessages, with a default of false. Every existing call compiles unchanged and gets the same sequence. A caller that wants the full picture passes true. The class is internal, so an optional parameter raises no binary-compatibility concern across assemblies.

I considered two other designs. One is to always flatten through AggregateException.Flatten(). That builds new aggregate objects, only unwraps nested aggregates, and still does not follow the InnerException chains of the leaves. The other is a recursive iterator. Recursive yield nests enumerators, which costs allocations per level and gives an unbounded stack on deep chains. An explicit Stack<Exception> with a pre-order depth-first walk avoids both. It keeps the existing visited set and comparer, and it yields in a natural order: a child and everything under it, then the next sibling.

For the order to match the InnerExceptions collection, the children have to go onto the stack in reverse, so the first child pops first. I am putting that into a small helper, PushChildren. An AggregateException pushes every entry of InnerExceptions from last to first. Any other exception pushes its InnerException if it is not null. I deliberately do not push an aggregate's InnerException as well, since that is the same object as the first entry. The visited set would absorb it anyway, but the intent is clearer without it. AggregateException's constructors reject null entries, so the collection needs no null check.

Cycles need a different rule in the expanded mode. The linear loop uses yield break on a repeat, which is right for a chain because nothing else can follow. In a tree, a repeated node only means that branch has already been reported, while siblings may still be waiting on the stack. So the expanded loop uses continue instead of stopping. The same exception instance referenced from two aggregates is therefore reported once, at its first position. A loop back into an already visited node ends that branch, and nothing can yield forever, because each exception is added to the set at most once.

The root keeps the behaviour the existing comment describes. It is not added to the visited set up front, so if something below it points back to the root, the root is yielded once. Its children are then pushed again, and any that were already visited are skipped. The comment above the loop needs a sentence explaining that the expanded mode skips repeats per branch rather than stopping.

For the messages iterator I am removing the duplicated loop rather than writing a second tree walk next to the first. Its comment already says it mirrors GetInnerExceptionsIterator so that messages and exceptions line up. With two traversal modes, keeping two copies in sync becomes a real risk. A foreach over GetInnerExceptionsIterator(ex, expandAggregates) that yields Message guarantees the correspondence in both modes. In the linear mode it produces the same sequence as the present loop: same start, same stop rule, same order. The comment is reworded to say the messages now come straight from the exception iterator.

Both public methods keep their eager null check and simply pass the flag through. The XML docs gain a param entry for expandAggregates on both public methods and on both private iterators, and the new helper gets a summary explaining the reverse push.

A worked example of the new path: an InvalidOperationException wraps an aggregate of a and b, and a itself wraps an ArgumentException c. With expandAggregates false, the result is the aggregate then a then c, exactly as today. With true, it is the aggregate, a, c, then b. GetInnerExceptionMessages with true returns the messages of those four in the same positions.

Tests should pin several things. The default mode must produce identical sequences for a plain chain, for an aggregate, and for a chain that loops back to an intermediate node or to the root. The expanded mode must return all aggregate children in collection order. Nested aggregates must be expanded depth-first. An instance shared by two aggregates must appear once. A cycle must terminate while siblings after the repeated branch are still yielded. The messages sequence must match the exceptions sequence element by element in both modes. A null root must still throw ArgumentNullException at the call and not on enumeration, with or without the flag.

The rest of the logger probably calls these helpers without arguments when it formats the InnerExceptions section, so it is unaffected until someone chooses to pass true. I am not changing that call site here. Whether the formatted output should expand aggregates by default is a separate decision, one that would alter what existing log readers see.

@@ -33,45 +33,75 @@
     /// Iterates through an exception's inner exceptions and returns them as an enumerable.
     /// </summary>
     /// <param name="ex">The root exception to process.</param>
+    /// <param name="expandAggregates">
+    /// When true, every entry of an AggregateException's InnerExceptions is visited depth-first
+    /// instead of only its first one. Defaults to false, which follows the InnerException chain only.
+    /// </param>
     /// <returns>An enumerable of inner exceptions.</returns>
-    public static IEnumerable<Exception> GetInnerExceptions(this Exception ex)
+    public static IEnumerable<Exception> GetInnerExceptions(this Exception ex, bool expandAggregates = false)
     {
         // The check sits outside the iterator so a null argument throws at the call rather than on
         // first enumeration.
         if (ex == null)
             throw new ArgumentNullException(nameof(ex));
 
-        return GetInnerExceptionsIterator(ex);
+        return GetInnerExceptionsIterator(ex, expandAggregates);
     }
 
     /// <summary>
     /// Extracts and returns all inner exception messages from the specified exception in sequence.
     /// </summary>
     /// <param name="ex">The exception whose inner exception messages are to be extracted. Cannot be null.</param>
+    /// <param name="expandAggregates">
+    /// When true, the messages of every entry of an AggregateException's InnerExceptions are included,
+    /// in the same order as <see cref="GetInnerExceptions"/> returns them. Defaults to false.
+    /// </param>
     /// <returns>An enumerable collection of strings containing the messages of all inner exceptions in the order they occur.</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="ex"/> is null.</exception>
-    public static IEnumerable<string> GetInnerExceptionMessages(this Exception ex)
+    public static IEnumerable<string> GetInnerExceptionMessages(this Exception ex, bool expandAggregates = false)
     {
         // The check is eager for the same reason as GetInnerExceptions.
         if (ex == null)
             throw new ArgumentNullException(nameof(ex));
 
-        return GetInnerExceptionMessagesIterator(ex);
+        return GetInnerExceptionMessagesIterator(ex, expandAggregates);
     }
 
     /// <summary>
     /// Iterates through and returns all inner exceptions of the specified exception.
     /// </summary>
     /// <param name="ex">The exception whose inner exceptions are to be iterated.</param>
+    /// <param name="expandAggregates">Whether to visit every entry of an AggregateException's InnerExceptions.</param>
     /// <returns>An enumerable collection of inner exceptions of the specified exception.</returns>
-    private static IEnumerable<Exception> GetInnerExceptionsIterator(this Exception ex)
+    private static IEnumerable<Exception> GetInnerExceptionsIterator(this Exception ex, bool expandAggregates)
     {
         // The set stops at the first exception seen twice, so a chain whose InnerException loops
         // back ends instead of yielding forever. The root is not added, so a loop back to the root
-        // yields the root once.
+        // yields the root once. In the expanded mode a repeat only ends its own branch, because
+        // siblings may still be pending on the stack.
         var visited =
             new HashSet<Exception>(ExceptionReferenceComparer
                 .Instance); // Uses reference equality for better performance
+
+        if (expandAggregates)
+        {
+            // Pre-order depth-first walk: a child and everything below it comes before its next sibling.
+            var pending = new Stack<Exception>();
+            PushChildren(pending, ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue; // Already reported through another branch or a loop
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+
+            yield break;
+        }
+
         var innerException = ex.InnerException;
 
         while (innerException != null)
@@ -88,23 +118,34 @@
     /// Iterates through and returns the messages of all inner exceptions for a given exception.
     /// </summary>
     /// <param name="ex">The exception whose inner exceptions' messages are to be extracted.</param>
+    /// <param name="expandAggregates">Whether to include every entry of an AggregateException's InnerExceptions.</param>
     /// <returns>An enumerable collection of strings containing the messages of the inner exceptions.</returns>
-    private static IEnumerable<string> GetInnerExceptionMessagesIterator(this Exception ex)
+    private static IEnumerable<string> GetInnerExceptionMessagesIterator(this Exception ex, bool expandAggregates)
     {
-        // This mirrors GetInnerExceptionsIterator, so the messages line up one-to-one with the
-        // InnerExceptions list in the formatted output.
-        var visited =
-            new HashSet<Exception>(ExceptionReferenceComparer
-                .Instance); // Uses reference equality for better performance
-        var innerException = ex.InnerException;
+        // Messages come straight from GetInnerExceptionsIterator, so they line up one-to-one with the
+        // InnerExceptions list in the formatted output in both traversal modes.
+        foreach (var innerException in GetInnerExceptionsIterator(ex, expandAggregates))
+            yield return innerException.Message;
+    }
 
-        while (innerException != null)
+    /// <summary>
+    /// Pushes the direct children of an exception onto the pending stack in reverse order, so they pop
+    /// in their original order. An AggregateException contributes every entry of InnerExceptions;
+    /// any other exception contributes its InnerException, if it has one.
+    /// </summary>
+    /// <param name="pending">The stack of exceptions still to be visited.</param>
+    /// <param name="parent">The exception whose children are to be pushed.</param>
+    private static void PushChildren(Stack<Exception> pending, Exception parent)
+    {
+        if (parent is AggregateException aggregate)
         {
-            if (!visited.Add(innerException))
-                yield break;
-
-            yield return innerException.Message;
-            innerException = innerException.InnerException;
+            var children = aggregate.InnerExceptions;
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+        else if (parent.InnerException != null)
+        {
+            pending.Push(parent.InnerException);
         }
     }
 }
